A survey item knows its chosen score only as text, so a page cannot ask it whether the question has been answered, what the score is as a number, or whether it differs from the score the question came with. Text that is not a number is also treated as a score of 0, so the secondary question can open when nothing valid is chosen. The item should offer these three answers itself, keep them current as the selection changes, and treat unreadable or missing text as no choice everywhere. Valid scores must behave as they do today.

RadioSelected is the only record of the choice, and it is a string. The constructor fills it from HappyIndex, with "-1" standing in for a missing value. Anyone who wants to know whether the question is answered has to know that convention, parse the text and compare the result. The only place here that does so is the lambda behind IsSecondaryAvailable, and the number it works out never leaves it.

That lambda also has a flaw of its own. It ignores the result of int.TryParse and uses d regardless, and d is 0 when parsing fails. The d > -1 check catches the "-1" marker, but it cannot tell a real 0 from text that is not a number. RadioSelected has a public setter, so null or an empty string can reach it, for instance from a two-way binding that clears its value.

Take a secondary question with a range of 0 to 6. With RadioSelected at null, the present code gets d = 0, passes all three comparisons and makes IsSecondaryAvailable true, although nobody has chosen anything. Under the new code ParseScore returns null for that input, so IsAnswered and IsSecondaryAvailable are both false. With "3", the present code gives true, and the new code gives a SelectedScore of 3, IsAnswered true and IsSecondaryAvailable still true.

I want one rule for turning the text into a score, with everything else derived from it. ParseScore returns an int?, where null means no choice: it accepts only text that parses to something above NoScore, which is -1. That keeps the old treatment of "-1" and of any other negative number, and it changes the outcome only for text that fails to parse. A range that starts above 0 gives false for such text both before and after, so the visible correction is limited to ranges that include 0.

Changing RadioSelected itself to a nullable number would be the more direct model, but it is a public string property and views probably bind radio buttons to it as text. Changing its type could break those bindings, so it stays as it is and the typed values sit beside it. Plain computed getters would be shorter, yet they would raise no change notification of their own. The class already has a pattern for derived values in ObservableAsProperty with ToPropertyEx, so I use that for SelectedScore, IsAnswered and HasScoreChanged.

HasScoreChanged needs something to compare against. I take _loadedScore by parsing RadioSelected right after the constructor sets it, so the loaded and the current score pass through the same rule. For a question that arrives with 3, "3" gives false, "4" gives true, and clearing the text gives true as well. For a question that arrives without a score, both sides are null and the result is false until a valid score is picked. Returning to the original score makes it false again, which is what a page would want when deciding whether there is anything to send.

Order in the constructor matters a little. RadioSelected and _loadedScore have to be set before the derived values are wired, because WhenAnyValue delivers the current value on subscription. The three general values are wired outside the secondary-question condition, since a question without a follow-up can be answered too. They also come before PrimaryAnswers is built, so the answer items receive a parent whose three general values are already in place. IsSecondaryAvailable stays inside its condition, so IsInSecondaryRange only runs when _secondaryQuestion exists.

The constructor signature does not change, so SSISurveyPageViewModel can go on creating items exactly as it does. AnswerTypeId and PrimaryAnswers, which the answer item class reads from its parent, keep their meaning as well. Each derived property subscribes separately to the same sequence, so the short text is parsed a few times per change. That cost is trivial, and sharing the subscription would only add lifetime questions. The comment saying that unparseable text gives 0 stops being true, so it has to go, and the class header should describe the new values.

Tests should pin the boundary cases for a range of 0 to 6: "0" and "6" open the secondary question, while "7", "-1", null, an empty string and "abc" do not. They should also check that "0" counts as answered, since that is the value the old parsing confused with failure. A last group should cover HasScoreChanged for a stored score and for a missing one, including going back to the stored score, and confirm that IsAnswered follows RadioSelected when there is no secondary question.

@@ -1,6 +1,8 @@
 /*
  * Wraps one numbered survey question for display: the primary question, its answer items and an
  * optional secondary question. RadioSelected holds the chosen score as a string.
+ * SelectedScore, IsAnswered and HasScoreChanged follow RadioSelected for every question; text that
+ * is not a score counts as no choice.
  * IsSecondaryAvailable follows RadioSelected and is true only while the score lies within the
  * secondary question's HappyIndexMin to HappyIndexMax range. It is wired only when a secondary
  * question and its answers are both given; otherwise it keeps its default of false.
@@ -22,7 +24,17 @@
             _number = number;
 
             // A missing HappyIndex becomes "-1", meaning nothing has been chosen.
-            RadioSelected = _primaryQuestion.HappyIndex.GetValueOrDefault(-1).ToString();
+            RadioSelected = _primaryQuestion.HappyIndex.GetValueOrDefault(NoScore).ToString();
+            _loadedScore = ParseScore(RadioSelected);
+
+            var selectedScore = this.WhenAnyValue(vm => vm.RadioSelected)
+                .Select(x => ParseScore(x));
+
+            selectedScore.ToPropertyEx(this, vm => vm.SelectedScore);
+            selectedScore.Select(score => score.HasValue)
+                .ToPropertyEx(this, vm => vm.IsAnswered);
+            selectedScore.Select(score => score != _loadedScore)
+                .ToPropertyEx(this, vm => vm.HasScoreChanged);
 
             // Each primary answer gets a reference to this item.
             if (primaryAnswers != null)
@@ -33,14 +45,7 @@
                 SecondaryDescr = _secondaryQuestion.Descr;
                 Answers = answers.Select(x => new SurveySecondaryAnswerItemSSIViewModel(x)).ToArray();
 
-                this.WhenAnyValue(vm => vm.RadioSelected)
-                    .Select((x) =>
-                    {
-                        // Text that can't be parsed gives 0. Example: with a range of 0 to 6, "3"
-                        // gives true, and "-1" gives false because of the d > -1 check.
-                        int.TryParse(x, out int d);
-                        return d > -1 && d >= _secondaryQuestion.HappyIndexMin && d <= _secondaryQuestion.HappyIndexMax;
-                    })
+                selectedScore.Select(score => IsInSecondaryRange(score))
                     .ToPropertyEx(this, vm => vm.IsSecondaryAvailable);
             }
         }
@@ -48,6 +53,9 @@
         private PrimaryQuestionModelSSI _primaryQuestion;
         private SecondaryQuestionModelSSI _secondaryQuestion;
         private int _number;
+        private int? _loadedScore;
+
+        private const int NoScore = -1;
 
         public int Number => _number;
 
@@ -68,10 +76,36 @@
         [ObservableAsProperty]
         public bool IsSecondaryAvailable { get; }
 
+        // The chosen score as a number, or null while nothing valid is chosen.
+        [ObservableAsProperty]
+        public int? SelectedScore { get; }
+
+        [ObservableAsProperty]
+        public bool IsAnswered { get; }
+
+        // True while the chosen score differs from the one the question came with.
+        [ObservableAsProperty]
+        public bool HasScoreChanged { get; }
+
         [Reactive]
         public SurveySecondaryAnswerItemSSIViewModel[] Answers { get; set; }
 
         [Reactive]
         public SurveyPrimaryAnswerItemSSIViewModel[] PrimaryAnswers { get; set; }
+
+        // Negative numbers and text that can't be parsed both mean that nothing has been chosen.
+        private static int? ParseScore(string text)
+        {
+            if (int.TryParse(text, out int parsed) && parsed > NoScore)
+                return parsed;
+
+            return null;
+        }
+
+        // Example: with a range of 0 to 6, 3 gives true, while 7 and null give false.
+        private bool IsInSecondaryRange(int? score)
+        {
+            return score.HasValue && score.Value >= _secondaryQuestion.HappyIndexMin && score.Value <= _secondaryQuestion.HappyIndexMax;
+        }
     }
 }
